The creature AI has no notion of a state *change*. Each tick simply overwrites the current action. Subclasses cannot run setup once when a state begins or cleanup when it ends, and they cannot tell how long the creature has been in a state. Outside code, such as hit handling or dialogue, has no supported way to push a creature into another state, because the current action is protected.

I want three things:
- Every change of action is reported exactly once, to subclasses and to inspector listeners.
- The number of ticks spent in the current action is tracked.
- Other code can read the current action and ask for a different one, which takes effect on the AI's own tick.

Today `CoroutinedUpdate` waits one tick, chosen between `fastWait` and `shortWait` by `isAlarmed`. It then calls `StateMachine`, whose switch assigns `currentAction` from `ActionIdle`, `ActionWalk` and the other Action methods, and finally restarts itself. That is the whole life of a state. When `ActionIdle` returns walk, the field silently becomes walk. Nothing tells the subclass that walking has just begun, so anything that should happen once on entry has to be rebuilt inside every Action method. Typical entry work is starting an animation trigger or setting a NavMesh destination, and the usual workaround is extra bool fields. The same is true for leaving a state and for "how many ticks have I been attacking".

The second gap is on the outside. `currentAction` is protected, and `InitiateSpeak` only stores `isSpeaking` and the dialogue without touching the action. Code that interacts with a creature therefore cannot read which state it is in, nor ask it to stagger or speak. The file already imports `UnityEngine.Events` without using anything from it, which fits an inspector-visible event for state changes.

My plan is to keep `currentAction` exactly as it is and add a second, private field, `reportedAction`. It holds the action for which the last change was announced. A helper, `ReportActionChange`, compares the two. When they differ, it:
- sets `previousAction` to the old reported action,
- moves `reportedAction` to the new one,
- resets `ticksInCurrentAction` to 0,
- calls the virtual `OnActionExit` for the old action and then `OnActionEnter` for the new one,
- invokes `onActionChanged` with old and new.

It returns whether a change was reported.

I considered turning `currentAction` into a property with a setter that fires the hooks. Subclasses such as the zombie and the wolf most likely write the field directly in many places. A property would change every one of those writes into a call that fires hooks mid-method, possibly while the subclass is half way through updating its own flags. It would also break any `ref` or compound use.

I also considered putting the notification into the cases of the `StateMachine` switch. `StateMachine` is virtual, though, and an override would bypass it. It would also miss a subclass that assigns `currentAction` between ticks, for example from a damage callback.

Comparing against `reportedAction` inside `CoroutinedUpdate` catches all three sources: Action return values, overrides of `StateMachine`, and direct writes. It needs no cooperation from existing subclasses.

The tick therefore becomes:
1. If a request is pending, apply it to `currentAction`.
2. Call `ReportActionChange` once before `StateMachine`. This announces a request or a direct write before the new action's method runs, so `OnActionEnter` has done its setup first.
3. Run `StateMachine` as before.
4. Call `ReportActionChange` again. If that second call reports nothing, the tick ended in the same action it ran, and `ticksInCurrentAction` goes up by one.

So the counter means: reset to 0 on every reported change, and plus one at the end of every tick that leaves the action unchanged. I am writing that wording into its summary.

For outside callers I add a public read-only `CurrentAction` property and a public `RequestAction`. The request is queued in `hasRequestedAction` and `requestedAction` and applied at the start of the next tick, rather than written into `currentAction` on the spot. Callers like `ZPlayerInteraction` run from input or physics callbacks at arbitrary moments, possibly while this creature's subclass has its own coroutines in flight. Keeping every state change on the tick boundary means the hooks always run in tick order.

The cost is latency: up to `aiTickRate` for a calm creature and 0.1 s for an alarmed one. That matches how every other decision of this AI is already paced. If two requests arrive before a tick, the later one wins, because it just overwrites the stored action.

Here is an idle creature whose `ActionIdle` returns walk on some tick. Today `currentAction` goes from idle to walk and nothing else happens. With the new lines, the first `ReportActionChange` finds idle equal to idle and reports nothing. `StateMachine` then sets walk, and the second call reports idle to walk. As a result:
- `previousAction` becomes idle,
- `ticksInCurrentAction` becomes 0,
- `OnActionExit(idle)` and `OnActionEnter(walk)` run,
- `onActionChanged` fires with (idle, walk).

If `ActionWalk` returns walk on the following tick, neither call reports and the counter becomes 1.

Now a walking creature that receives `RequestAction(stagger)` between ticks. Today this is simply impossible from outside. With the new lines, the next tick sets `currentAction` to stagger. The first report announces walk to stagger, and then `StateMachine` calls `ActionStagger`. If that returns idle, as the base version does, the second report announces stagger to idle. So one tick can produce two reports. That is correct: the creature really did pass through stagger, and its method ran once.

A request for the action the creature is already in changes nothing. No report is made and the counter is not reset, since the action never differed from `reportedAction`. I think that is the right reading of "switch to". A caller wanting a restart can request a different state.

The starting state must not be announced as a change. In `InitAwake`, right after `currentAction = EAIActions.idle`, I set `previousAction` and `reportedAction` to the same value and zero the counter.

A subclass that calls `base.InitAwake()` and then picks another starting action would see one report, from idle to that action, on its first tick. That reflects what its code actually did, so I accept it. Probably no existing subclass relies on the absence of such a call, since no hooks exist yet.

On disable, `StopAllCoroutines` already ends the tick chain. I also clear `hasRequestedAction`, so a request that no tick consumed does not fire unexpectedly on a much later enable. `currentAction`, `reportedAction` and the counter survive disable and enable as `currentAction` does today, so re-enabling produces no spurious report.

The hooks are empty virtual methods, in the same spirit as `TriggerStealth`. Their summaries ask that they not write `currentAction`. A write there would just be reported on the next check rather than recursing, so misuse degrades gracefully instead of looping.

The event type is a small `[Serializable]` nested subclass of `UnityEvent<EAIActions, EAIActions>`. That is how two-argument Unity events show up in the inspector, and `System` is already imported for the attribute. The field is initialised inline, so components added at runtime get a working event. I also update the top-of-file comment and the `currentAction` summary, since both describe the tick as nothing more than `StateMachine` overwriting the field.

Nothing existing changes for callers:
- `PlayImpactSoundSharp`, `InitiateSpeak`, `TriggerStealth`, the health and diamond fields and `ticksToAutoDestroy` are untouched.
- The wolf's and zombie's overrides of Action methods, `OnEnable` and `OnDisable` still chain to base the same way.
- The only behavioural additions are the two comparisons per tick and whatever subclasses choose to put in the hooks.

A test should pin down:
- a plain Action-driven transition produces exactly one report with the right old and new values;
- the counter resets on a change and increments on unchanged ticks;
- a request is applied before `StateMachine`, so the requested action's method runs on that tick, and the last of several requests wins;
- a request for the current action produces no report;
- a direct write to `currentAction` between ticks is reported once, before the action runs;
- a request made before disable is gone after re-enable;
- the initial idle state is never reported.

@@ -6,6 +6,10 @@
  * starts itself again until OnDisable stops all coroutines. Every base Action method returns idle,
  * so the behavior comes from subclass overrides. InitAwake prepares the FMOD impact sounds, and
  * they are started on demand.
+ * Before StateMachine runs, an action asked for through RequestAction is applied. Every change of
+ * currentAction, whether returned by an Action method, requested from outside, or written by a
+ * subclass between ticks, is reported once through OnActionExit, OnActionEnter and onActionChanged,
+ * and ticksInCurrentAction counts the ticks spent in the action since the last report.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +47,45 @@
     public float aiTickRate = 1f; // seconds
 
     /// <summary>
-    /// On each tick StateMachine overwrites this with the value returned by the matching Action
-    /// method.
+    /// On each tick a pending request from RequestAction is applied first, then StateMachine
+    /// overwrites this with the value returned by the matching Action method.
     /// </summary>
     protected EAIActions currentAction;
+
+    /// <summary>
+    /// Read-only view of the action the state machine is in.
+    /// </summary>
+    public EAIActions CurrentAction
+    {
+        get { return currentAction; }
+    }
+
+    /// <summary>
+    /// The action that was current before the last reported change.
+    /// </summary>
+    protected EAIActions previousAction;
+
+    /// <summary>
+    /// Reset to 0 whenever a change of action is reported and raised by one at the end of every
+    /// tick that leaves the action unchanged.
+    /// </summary>
+    protected int ticksInCurrentAction;
+
+    // The action the last report was made for; a difference from currentAction means a change
+    // that has not been reported yet.
+    EAIActions reportedAction;
+
+    bool hasRequestedAction;
+    EAIActions requestedAction;
+
+    [Serializable]
+    public class CActionChangedEvent : UnityEvent<EAIActions, EAIActions> { }
+
+    /// <summary>
+    /// Raised after every reported change of action, with the old action first and the new one
+    /// second.
+    /// </summary>
+    public CActionChangedEvent onActionChanged = new CActionChangedEvent();
 
     public bool isAttacking;
     public bool isAlarmed;
@@ -121,6 +160,8 @@
         // This also stops any coroutine a subclass started, such as attack or rotation timers.
         // Re-enabling restarts only the tick chain.
         StopAllCoroutines();
+        // A request that no tick has applied yet is dropped, so it cannot fire on a later enable.
+        hasRequestedAction = false;
     }
 
     protected virtual void InitAwake()
@@ -137,6 +178,10 @@
         agent = GetComponent<NavMeshAgent>();
 
         currentAction = EAIActions.idle;
+        // The starting action counts as already reported, so the first tick does not announce it.
+        previousAction = currentAction;
+        reportedAction = currentAction;
+        ticksInCurrentAction = 0;
 
         // The sound instance is created only when an event path has been set.
         if ( FMODEvent_impact_sharp.Length > 0 )
@@ -220,7 +265,23 @@
             yield return shortWait;
         }
 
+        // A request from outside replaces the action before the tick runs, so the requested
+        // action's method is the one StateMachine calls on this tick.
+        if ( hasRequestedAction )
+        {
+            hasRequestedAction = false;
+            currentAction = requestedAction;
+        }
+
+        // Reports a request, or a subclass writing currentAction between ticks, before the action runs.
+        ReportActionChange();
+
         StateMachine();
+
+        if ( !ReportActionChange() )
+        {
+            ticksInCurrentAction++;
+        }
 
         StartCoroutine(CoroutinedUpdate());
     }
@@ -268,6 +329,61 @@
     protected virtual EAIActions ActionSpeak()
     {
         return EAIActions.idle;
+    }
+
+    /// <summary>
+    /// Called once when the state machine leaves an action, before OnActionEnter for the next one.
+    /// Empty here so subclasses can fill it in; it should not write currentAction.
+    /// </summary>
+    protected virtual void OnActionExit( EAIActions action )
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when the state machine enters an action, before that action's method runs if
+    /// the change was requested or written between ticks. It should not write currentAction.
+    /// </summary>
+    protected virtual void OnActionEnter( EAIActions action )
+    {
+
+    }
+
+    /// <summary>
+    /// Asks the state machine to switch to the given action. The request is applied at the start
+    /// of the next tick, before StateMachine runs, so that tick calls the requested action's
+    /// method. A later request before that tick replaces an earlier one.
+    /// </summary>
+    public void RequestAction( EAIActions action )
+    {
+        requestedAction = action;
+        hasRequestedAction = true;
+    }
+
+    /// <summary>
+    /// Compares currentAction with the last reported action and, when they differ, records the
+    /// change, calls the hooks and raises onActionChanged. Returns whether a change was reported.
+    /// </summary>
+    protected bool ReportActionChange()
+    {
+        if ( currentAction == reportedAction )
+        {
+            return false;
+        }
+
+        EAIActions oldAction = reportedAction;
+        EAIActions newAction = currentAction;
+
+        previousAction = oldAction;
+        reportedAction = newAction;
+        ticksInCurrentAction = 0;
+
+        OnActionExit( oldAction );
+        OnActionEnter( newAction );
+
+        onActionChanged.Invoke( oldAction, newAction );
+
+        return true;
     }
 
 
